The company tests that work a list through its link buttons (stop, urgent, rename, delete, upgrade) each dig the postback target out of the link by hand. A link with no target is still posted, as a click on nothing, and some follow-up checks can miss that. The department test, for one, can pass although the delete did nothing.

Pressing a link button should be one readable step that fails at once, saying which page and link are at fault. The tests should also confirm that each action is stored and touches only its own row.

The tests press ASP.NET link buttons by taking a link's href, running a regex for the first single-quoted text, and posting that text as `__EVENTTARGET`. The same expression stands in the dashboard test, twice in the job list test, in a local function of the department test and in the favourites test. Nothing in any of them looks at whether the regex matched.

That matters because `Regex.Match` never fails loudly. With an href of `javascript:__doPostBack('list$ctl01$lb_stop','')` the expression yields `list$ctl01$lb_stop`, which is right. With an href of `#` there is no quoted text, so `Groups[1].Value` is the empty string, and the form is still posted with an empty target. On the server that is probably a plain postback with no event, so the page comes back much as it was, and the test goes on to its assertions as if something had been clicked.

Whether the assertions then notice depends on how sharp they are, and the department test shows where they are not. It adds 人事部 and then 技术部, renames row 0 to 研发部, deletes row 1, and finally asserts that 研发部 is there and 人事部 is not. The outcome hangs on the order of the list, which the test never establishes.

Suppose the list runs in order of adding. Row 0 is 人事部, so the rename alone removes that name. The delete is aimed at 技术部, and the test never asks about 技术部 again. If the delete did nothing, the reloaded page would hold 研发部 and 技术部, and both closing assertions would still pass. Only if the list runs newest first does the last line test the delete at all.

I want one helper, `Click`, that takes the browser, the page, a part of the link's id, the row, and any extra fields to post. It asserts that the row exists and that its href carries a quoted target, and each failure message names the page's path and the id searched for. An href of `#` then stops the test before any request goes out, and the report points at the link and not at some later list check.

The quoted-text pattern stays exactly as it is. I could demand the literal `__doPostBack(` in front of it, but that would narrow what counts as a link button, and every link that gives a target today should give the same one through the helper. What is new is only that a failed match is a failed test. A missing href is treated as an empty one, so it gets the same message and not an argument exception from the regex.

The row is an `Index` and not an `int`. The dashboard test wants the last upgrade link, the job list wants the first urgent link, and the department test wants rows 0 and 1. With `Index` these are `^1`, the default and plain numbers, and nobody has to count links first. `GetOffset` turns the value into a position. For `^1` on a page with no such link that is -1, so the bounds check has to cover both ends.

The extra fields use the same alternating key and value form as `V`, because saving a renamed department posts `t_Name` together with the target. The helper builds the dictionary with `V` and then sets `__EVENTTARGET`, so what reaches `Browser.Post` is the same pair as now. A local function per test, as the department test has, is the other shape the code suggests, but it is just what leaves the other tests with their own copies.

For the department test I keep the row numbers and make the checks independent of order. After the rename and a reload, exactly one of the two original names must remain, whichever it is. After deleting row 1, both must be gone. In the adding-order case above, a delete that does nothing leaves 技术部 on the page, and the new assertion fails on it. In the newest-first case it leaves 人事部, and the existing assertion fails as before.

I also delete the last department and expect 还没有部门 after a reload. The second delete uses row 0 of a one-row list, so it covers the case where the list runs empty. A count of two delete links before the rename fixes the starting point, so that the later row numbers mean what the test says they mean.

The favourites test has a related gap. It goes from three delete links to two after one click, but looks only at the page returned by the click and never at which names are left. I repeat the delete down to zero. At each step I check the count in the reply, then the count on a fresh page, then how many of the three names that page shows. After the first click those are 2, 2 and 2. A delete that took two rows would already be caught by the count, while one that only redraws the reply would be caught by the reload.

In the job list test the stop and urgent clicks are judged only by the page they return. I add a fresh request for the list after each. After the stop it must still hold both titles and no stop link, and after the promotion it must hold exactly one urgent link. I do not click the second urgent link, because the two jobs are in different states and I should not assume that the site accepts the request for either of them. The existing `Assert.Single` on the stop link stays as a check of its own, since the helper only needs the row to exist and does not care about extra ones.

The dashboard test keeps its exact message for the refused upgrade. I add one look at the reloaded dashboard, where the account type must still read 普通服务. The alert alone says that the change is refused, and the label shows that nothing changed underneath.

Nothing outside these tests should feel this. The person tests construct this class and call `Register` with a browser, a name and a mobile number, and neither that method nor the constructor is involved. The helper is private and static. The points still to be confirmed by running are that the favourites page shows the invited resume's name like the others, and that neither original department name turns up elsewhere on the settings page, for instance in a hint. Both are probably so, given what the tests already assert there.

@@ -4,7 +4,8 @@
  * NewCompany, which runs Register: the licence upload, the captcha and the account form. That
  * leaves the session's cookie jar signed in as a fresh company. Seed, Resume and the inline
  * inserts give lists known rows. Each test then posts the pages' forms back and reads the script
- * messages through Says or Page.Alert. Every user, login and title is made distinct with Unique,
+ * messages through Says or Page.Alert; Click presses the link buttons of a page's list. Every
+ * user, login and title is made distinct with Unique,
  * so the tests can share one site and database without colliding.
  */
 using System.Net;
@@ -55,6 +56,28 @@
     /// compares the whole text of the first alert.
     /// </summary>
     static void Says(Page page, string message) => Assert.Contains("'" + message, page.Html);
+
+    /// <summary>
+    /// Presses a link button: the row-th link whose id contains id, in document order, e.g. 0 for
+    /// the first and ^1 for the last. Its postback target is the first single-quoted text of the
+    /// href, as in __doPostBack('target',''), and goes back with the page's form. kv holds further
+    /// fields to post, paired as in V. A missing row or a link without a target fails the test
+    /// here, before anything is posted, because a post with an empty target clicks nothing.
+    /// </summary>
+    static Page Click(Browser b, Page page, string id, Index row = default, params string[] kv)
+    {
+        var links = page.Doc.QuerySelectorAll($"a[id*={id}]");
+        // ^1 on a page without such links gives -1, so both ends are checked.
+        int at = row.GetOffset(links.Length);
+        Assert.True(at >= 0 && at < links.Length,
+            $"{page.Url.AbsolutePath}: no row {row} among its {links.Length} links with {id} in the id");
+        string href = links[at].GetAttribute("href") ?? "";
+        var target = Regex.Match(href, @"'([^']+)'");
+        Assert.True(target.Success, $"{page.Url.AbsolutePath}: link {id}, row {row}, has no postback target: \"{href}\"");
+        var values = V(kv);
+        values["__EVENTTARGET"] = target.Groups[1].Value;
+        return b.Post(page, values);
+    }
 
     /// <summary>Posts a form with a file (multipart) as a browser would: the page's hidden fields, the file, the clicked image button.</summary>
     Page Upload(Browser b, string url, string fileField, Page page = null, string button = null)
@@ -235,11 +258,12 @@
         // that the link goes away after an upload.
         Assert.Contains("/company/profile/logo.aspx", home.Html);
         // Upgrading to a package the balance can't pay for sends to the top-up page.
-        var upgrade = home.Doc.QuerySelectorAll("a[id*=lb_upgrade]").Last().GetAttribute("href");
-        var paid = b.Post(home, V("__EVENTTARGET", Regex.Match(upgrade, @"'([^']+)'").Groups[1].Value));
+        var paid = Click(b, home, "lb_upgrade", ^1);
         // A new account holds 10 points (checked in C16), which is not enough for the last
         // package.
         Assert.Equal("点卡不够，不能转换身份，请充值!", paid.Alert);
+        // The refused upgrade leaves the account type as it was.
+        Assert.Contains("普通服务", b.Get("/company/").Doc.QuerySelector("[id$=l_account_status_BaoType]").TextContent);
         // Signed out: the back office sends to the login page.
         Assert.EndsWith("/login.aspx", new Browser(site).Get("/company/default.aspx").Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
     }
@@ -344,19 +368,25 @@
         var post = b.Get(job.GetAttribute("href"));
         Assert.EndsWith("/companyhome/post.aspx", post.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
         // Only the published job can be stopped; stopped, it stays listed without the link.
-        var stop = Assert.Single(list.Doc.QuerySelectorAll("a[id*=lb_stop]")).GetAttribute("href");
-        list = b.Post(list, V("__EVENTTARGET", Regex.Match(stop, @"'([^']+)'").Groups[1].Value));
+        Assert.Single(list.Doc.QuerySelectorAll("a[id*=lb_stop]"));
+        list = Click(b, list, "lb_stop");
         Assert.Contains(titles[1], list.Html);
         // The post back returns the list again, still showing the stopped job but with no stop
         // link left.
         Assert.Empty(list.Doc.QuerySelectorAll("a[id*=lb_stop]"));
+        // A fresh list says the same, so the stop was stored: both jobs, no stop link.
+        var stored = b.Get("/company/post/default.aspx");
+        foreach (var t in titles)
+            Assert.Contains(t, stored.Html);
+        Assert.Empty(stored.Doc.QuerySelectorAll("a[id*=lb_stop]"));
         // Promotion: applying for "urgent" waits for review and takes the link away.
-        var urgent = list.Doc.QuerySelectorAll("a[id*=lb_urgent]").First().GetAttribute("href");
         // Clicks the first urgent link. After that, one of the two jobs still has one, as Single
         // checks.
-        list = b.Post(list, V("__EVENTTARGET", Regex.Match(urgent, @"'([^']+)'").Groups[1].Value));
+        list = Click(b, list, "lb_urgent");
         Says(list, "申请已经提交，请等待审核");
         Assert.Single(list.Doc.QuerySelectorAll("a[id*=lb_urgent]"));
+        // The application is stored too: the link does not come back with a fresh list.
+        Assert.Single(b.Get("/company/post/default.aspx").Doc.QuerySelectorAll("a[id*=lb_urgent]"));
     }
 
     [Fact]
@@ -373,22 +403,31 @@
         Assert.Contains("人事部", page.Html);
         Assert.Contains("技术部", page.Html);
 
-        // Reads the __doPostBack target of the row-th link whose id contains id, counting from 0
-        // in document order.
-        string target(Page p, string id, int row) => Regex.Match(p.Doc.QuerySelectorAll($"a[id*={id}]").ElementAt(row).GetAttribute("href"), @"'([^']+)'").Groups[1].Value;
+        Assert.Equal(2, page.Doc.QuerySelectorAll("a[id*=lb_delete]").Length);
+
         // The edit link switches the row to edit mode. The save below then posts its t_Name box,
         // which is a different key from the add box's t_name because name matching is
         // case-sensitive.
-        page = b.Post(page, V("__EVENTTARGET", target(page, "lb_edit", 0)));
-        page = b.Post(page, V("t_Name", "研发部", "__EVENTTARGET", target(page, "lb_save", 0)));
-        // Reloading shows the rename was stored. The delete then removes the second row, and only
-        // 研发部 is asserted to remain.
+        page = Click(b, page, "lb_edit", 0);
+        page = Click(b, page, "lb_save", 0, "t_Name", "研发部");
+        // Reloading shows the rename was stored. It replaced one of the two names and left the
+        // other; which one depends on the list's order, so the test takes either.
         page = b.Get("/company/settings/department.aspx");
         Assert.Contains("研发部", page.Html);
-        page = b.Post(page, V("__EVENTTARGET", target(page, "lb_delete", 1)));
+        Assert.Single(new[] { "人事部", "技术部" }, n => page.Html.Contains(n));
+        // The delete removes the second row. With the first one renamed, neither of the old names
+        // may be left, whatever the order.
+        Click(b, page, "lb_delete", 1);
         page = b.Get("/company/settings/department.aspx");
         Assert.Contains("研发部", page.Html);
         Assert.DoesNotContain("人事部", page.Html);
+        Assert.DoesNotContain("技术部", page.Html);
+        Assert.Single(page.Doc.QuerySelectorAll("a[id*=lb_delete]"));
+        // Without its last department the company is back where it started.
+        Click(b, page, "lb_delete", 0);
+        page = b.Get("/company/settings/department.aspx");
+        Assert.DoesNotContain("研发部", page.Html);
+        Assert.Contains("还没有部门", page.Html);
     }
 
     [Fact]
@@ -481,10 +520,17 @@
         Assert.Contains("收藏乙", fav.Html);
         // Three delete links: the two favourites plus the invited resume.
         Assert.Equal(3, fav.Doc.QuerySelectorAll("a[id*=lb_delete]").Length);
-        var del = fav.Doc.QuerySelectorAll("a[id*=lb_delete]").First().GetAttribute("href");
-        // Deleting the first favourite through its __doPostBack target leaves two.
-        fav = b.Post(fav, V("__EVENTTARGET", Regex.Match(del, @"'([^']+)'").Groups[1].Value));
-        Assert.Equal(2, fav.Doc.QuerySelectorAll("a[id*=lb_delete]").Length);
+        string[] favourites = { "收藏甲", "收藏乙", "受邀者" };
+        // Deleting the first favourite leaves two, then one, then none. The reply and a fresh page
+        // agree each time, and the fresh page shows as many of the names as it has links.
+        for (int left = favourites.Length - 1; left >= 0; left--)
+        {
+            fav = Click(b, fav, "lb_delete");
+            Assert.Equal(left, fav.Doc.QuerySelectorAll("a[id*=lb_delete]").Length);
+            fav = b.Get("/company/recruitment/favoriteresumes.aspx");
+            Assert.Equal(left, fav.Doc.QuerySelectorAll("a[id*=lb_delete]").Length);
+            Assert.Equal(left, favourites.Count(n => fav.Html.Contains(n)));
+        }
         Assert.Contains("还没有下载简历", b.Get("/company/recruitment/downloadedresumes.aspx").Html);
     }
 
